Splitting a list into batches only works with one size for every batch. That is awkward for paged output such as an invoice preview, where the first page may have to hold fewer rows than the pages after it. Callers then have to cut the first part off themselves and split the rest.

Let a caller optionally give the first batch its own size, with all later batches keeping the normal size. A first size below one should be refused with an argument error. Calls that do not ask for this must get exactly the batches they get today, and an empty list must still give no batches.

ChunkList takes a list and a single size, 50 by default. It works out a batch count by dividing the item count by that size and rounding up, then fills batch i by skipping i * size items and taking size. Every batch therefore starts at a multiple of the same number, so there is no way to say that one of them is shorter or longer. Only the last one can differ, and only because the items run out.

The need comes from how the method is used. The invoice preview dialog splits its detail models with it, passing its own internal page size, so a batch is in effect a page. A first page probably shares its space with heading material, which makes a smaller first batch a natural thing to want. Today a caller would have to take the first rows, copy the remainder into a new list, split that and put the pieces back together, and would also have to remember the empty and very short lists.

I add an optional third parameter, firstSize, as a nullable int that defaults to null. Null is a clear way to say that no special first size is wanted, whereas defaulting to a number would need a magic value or a copy of size. A second method would repeat the rounding and the loop for one extra number. A full list of sizes per batch would be more general, but it raises questions about what happens when the sizes run out, and nothing here calls for that.

The shape of the calculation stays. When firstSize is given and the list has items, the first batch is taken up front and its actual length becomes an offset. The count is then computed from the items still left, and the loop skips offset + i * size. When firstSize is absent the offset is 0, so the remaining count equals the full count and each skip equals i * size, which is the present arithmetic.

Take 120 items with size 50. The present lines compute 120 / 50 = 2, see a remainder of 20 and go to 3 batches, giving 50, 50 and 20; the new lines give the same when firstSize is left out. With firstSize 30 the first batch holds 30, the offset is 30 and 90 items remain. That is one whole batch plus a remainder of 40, so the loop runs twice, skipping 30 and then 80, and the result is 30, 50 and 40.

Short lists are where this could go wrong. With 25 items and firstSize 30, the first batch takes all 25, and I read the offset from that batch rather than from firstSize, so the remainder is 0 and not minus 5. No further batch follows and the result is a single batch of 25. An empty list must not gain an empty first batch, hence the check on the item count before cutting it. A firstSize below one has no sensible meaning as a batch, so it raises ArgumentOutOfRangeException; a null compares as false there and passes through.

The handling of size itself is left alone. A size of 0 still reaches the integer division and throws DivideByZeroException, also when the first batch has already taken everything. I keep the Count() call on the path without firstSize, because swapping it for the property would change which exception a null list causes. Existing source calls with one or two arguments still compile, though assemblies that were built against the old signature need a rebuild together with this one. The comment on the batch count and the one describing ChunkList as purely fixed-size both need to be brought in line.

A test should pin 120 items at size 50 with and without a first size of 30, checking the order of the items across batches as well as the lengths. It should also cover 25 items with a first size of 30, exactly 30 items with a first size of 30, an empty list with a first size, and the refusal of 0.

@@ -3,7 +3,8 @@
  * AuthKey.CustomerCare, picking the class and the method by name at run time.
  * GetCCInstanceAndMethodInfo fetches the object and its method, InvokeCCMethod calls it and casts
  * the result, and the two search wrappers pass fixed class and method names. ChunkList is a
- * separate static utility that splits a list into fixed-size batches.
+ * separate static utility that splits a list into fixed-size batches, where the first batch can
+ * be given a size of its own.
  */
 using Zentalia.Base.BaseModules;
 using Zentalia.Domain.Enums;
@@ -89,22 +90,45 @@
             return InvokeCCMethod<List<ServiceListModel>>("ServiceAPI", "ExternalDllSearchService", serviceSearch);
         }
 
-        public static List<List<T>> ChunkList<T>(List<T> collection, int size = 50)
+        /// <summary>
+        /// Splits the list into batches of size items and keeps the order of the items. firstSize
+        /// gives the first batch its own size, for example for a first page with less room than the
+        /// pages after it. Without firstSize the first batch is cut to size like all the others.
+        /// </summary>
+        public static List<List<T>> ChunkList<T>(List<T> collection, int size = 50, int? firstSize = null)
         {
             List<List<T>> result = new List<List<T>>();
 
-            // The batch count is Count / size rounded up. For 120 items with size 50 that is 2
-            // whole batches plus one for the remaining 20, giving 50, 50 and 20. An empty list
-            // gives no batches and an empty result, and a size of 0 throws DivideByZeroException.
-            int batches = collection.Count() / size;
-            if (collection.Count % size > 0)
+            if (firstSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstSize", firstSize, "The first batch must hold at least one item.");
+            }
+
+            // A first batch with its own size is cut ahead of the others. The offset is its real
+            // length, which is below firstSize when the list is shorter than that. An empty list
+            // gets no first batch, so its result stays empty.
+            int offset = 0;
+            if (firstSize.HasValue && collection.Count > 0)
+            {
+                List<T> firstBatch = collection.Take(firstSize.Value).ToList();
+                result.Add(firstBatch);
+                offset = firstBatch.Count;
+            }
+
+            // The count of the other batches is remaining / size rounded up. For 120 items with
+            // size 50 that is 2 whole batches plus one for the last 20, giving 50, 50 and 20. With
+            // a firstSize of 30 there are 90 items remaining, giving 30, 50 and 40. Nothing
+            // remaining adds no batch, and a size of 0 throws DivideByZeroException.
+            int remaining = collection.Count() - offset;
+            int batches = remaining / size;
+            if (remaining % size > 0)
             {
                 batches++;
             }
 
             for (int i = 0; i < batches; i++)
             {
-                result.Add(collection.Skip(i * size).Take(size).ToList());
+                result.Add(collection.Skip(offset + i * size).Take(size).ToList());
             }
 
             return result;
